The sign-out button in the header shows only the signed-in user's name and an icon, and one click on it ends the session at once. Someone who expects a profile menu, or who slips while aiming at a neighbouring control, is signed out without being asked. Clearing the cache in the same header already asks first. Signing out should do the same: ask in Greek, sign out only on confirmation, and change nothing on cancel. If the user changes while the question is open, it should close. The button should also say on hover that it signs out.

The sign-out button is labelled with context.User.Identity.Name in bold, followed by the sign-out icon. Its onclick is bound to BeginSignOut, and that method does a single thing: it calls HostAuthenticationStateProvider.SignOut(). Nothing stands between the click and the call. The name of the method suggests the start of a process, but today it is the whole process.

What makes this awkward is the label. A person's name in a header usually means an account menu, and the only hint that this one ends the session is a small icon. The button carries type, onclick and class, with no title, so hovering does not explain it either. Whatever the user has half finished on the page is probably lost when the session ends, which makes a stray click fairly expensive.

The same component already has a pattern for this. The cache clearing question is a ConfirmationDialog whose Visible attribute follows the ClearCahche flag, whose OnCancel sets that flag back to false, and whose title and text are passed as Greek strings. I want signing out to follow that pattern, so that the two actions in the header feel alike and a maintainer has one idea to learn.

I considered asking through the browser's own confirm box. It would need a script call and would look different from the existing question, so I reject it. I also considered one shared dialog whose text and callbacks switch according to which action is pending. That avoids a second component, but every attribute then becomes conditional, and a mistake in one condition could attach the wrong action to the wrong question. Two dialogs with fixed attributes are longer and much harder to get wrong.

So I keep a second flag, SignOutPending, next to ClearCahche. BeginSignOut keeps its signature and its binding to the click, and now only sets the flag to true. A new method, ConfirmSignOut, is what the dialog's OnConfirm calls, and the provider's SignOut moves there. Cancelling uses the same kind of small lambda that the existing dialog uses.

Take a concrete case: a user clicks their name once by accident. Under the present lines BeginSignOut runs and SignOut is called immediately, so one click gives one sign-out. Under the new lines the same click gives SignOutPending equal to true and no call to SignOut. The dialog appears with the title Επιβεβαίωση Αποσύνδεσης. If the user cancels, the flag returns to false and SignOut has been called zero times. If the user confirms, it is called exactly once.

ConfirmSignOut has one edge worth handling. A fast double click on the confirm button may deliver a second event before the dialog has disappeared from the browser. I therefore let the method return when SignOutPending is already false, and I reset the flag before calling the provider. With two confirm events in a row, the first finds true, sets false and signs out; the second finds false and does nothing. Resetting first also means the dialog does not linger if the provider takes a moment to leave the page.

The other edge is the user changing while the question is open. The dialog belongs beside the existing one, outside the authorized template, so it does not vanish by itself when the authorized content does. Left alone, it could still be asking about a session that has already ended or now belongs to someone else. The component already listens to OnAppUserChange in order to redraw, so that is the natural moment to withdraw the question.

Today both OnAppUserChange and OnFrontEndOptionsReady are wired to _TriggerStateHasChanged. I do not want the options event to close the dialog, because options becoming ready says nothing about who is signed in. So the user event gets its own handler, _HandleAppUserChange, which sets SignOutPending to false and then returns the result of _TriggerStateHasChanged. The redraw stays, and the handler has the same Task-returning shape without parameters that the event accepts now. With the flag at true, a user change leaves it at false; an options event leaves it at true.

The subscription and the unsubscription have to move together. If Dispose kept removing _TriggerStateHasChanged from OnAppUserChange while OnInitialized attached _HandleAppUserChange, the removal would match nothing and the app state would keep a reference to a disposed header. Both ends therefore name the new handler, while the options event keeps its existing one.

For the label I put a title of Αποσύνδεση on the button and keep the visible name as it is. An aria-label would be a poor choice here, since it would replace the name for screen readers, whereas a title complements it. The new attribute takes sequence number 23, so the bold element, its content and the icon markup move to 24, 25 and 26. These calls go to the authorized builder, not to the outer one, so the outer numbering does not need to shift. The second dialog simply continues the outer count from 33 after the existing title at 32.

Both questions could in theory be open together, since the two flags are independent. The dialog probably covers the page while it is visible, which would keep the other button out of reach, but that still has to be checked in the dialog itself. I leave the cache question's behaviour alone, because nothing about it is wrong for this purpose. The comment at the top of the file does need to change, as it speaks of a single dialog and does not say that signing out asks first.

A component test should pin down the behaviour with a fake provider where possible. Clicking the name must show the dialog without signing out, cancelling must hide it without signing out, and confirming must sign out once, even when confirm fires twice. Raising the user change event with the question open must hide it, and raising the options event must not. After disposal, raising either event should no longer reach the component. A last check can assert that the button has the title and still shows the user's name.

@@ -1,11 +1,12 @@
 /*
- * Renders the top navigation bar and a confirmation dialog for clearing the browser's local
- * storage. Signed-in users see a clear-cache button, the employer selector, the notifications
- * widget and a sign-out button that shows their name. The clear-cache button only sets
- * ClearCahche, which makes the dialog visible. Confirming clears local storage and forces a
- * reload, and cancelling hides the dialog again. The component re-renders whenever the app state
- * reports a user change or ready front-end options, and it unsubscribes from both events on
- * dispose.
+ * Renders the top navigation bar and two confirmation dialogs, one for clearing the browser's
+ * local storage and one for signing out. Signed-in users see a clear-cache button, the employer
+ * selector, the notifications widget and a sign-out button that shows their name. The clear-cache
+ * button only sets ClearCahche, which makes its dialog visible. Confirming clears local storage
+ * and forces a reload, and cancelling hides the dialog again. The sign-out button works the same
+ * way through SignOutPending, and the session ends only after the user confirms. The component
+ * re-renders whenever the app state reports a user change or ready front-end options. A user
+ * change also closes an open sign-out question. Both events are unsubscribed on dispose.
  */
 using FenraRo.AnthropinoDynamiko.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,11 @@
         /// by Cancel, and after a confirm the forced reload discards it.
         /// </summary>
         bool ClearCahche { get; set; }
+        /// <summary>
+        /// Bound to the Visible attribute of the sign-out dialog. It is set by the sign-out button
+        /// and reset by Cancel, by a confirm and by a change of the app user.
+        /// </summary>
+        bool SignOutPending { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,11 +77,13 @@
                 authorized.AddAttribute(20, "type", "button");
                 authorized.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
                 authorized.AddAttribute(22, "class", "d-inline-flex align-items-center btn btn-link text-dark m-0");
-                authorized.OpenElement(23, "b");
+                // The visible label is only a name, so the tooltip says what the button does.
+                authorized.AddAttribute(23, "title", "Αποσύνδεση");
+                authorized.OpenElement(24, "b");
                 // Shows the signed-in identity's name inside the sign-out button.
-                authorized.AddContent(24, context.User.Identity.Name);
+                authorized.AddContent(25, context.User.Identity.Name);
                 authorized.CloseElement();
-                authorized.AddMarkupContent(25, "\r\n                        <i class=\"fas fa-sign-out-alt ml-1\"></i>");
+                authorized.AddMarkupContent(26, "\r\n                        <i class=\"fas fa-sign-out-alt ml-1\"></i>");
                 authorized.CloseElement();
             }));
             builder.CloseComponent();
@@ -94,21 +102,61 @@
             builder.AddAttribute(31, "ConfirmText", "Είστε σίγουροι πως θέλετε να καθαρίσετε την μνήμη Cache;");
             builder.AddAttribute(32, "ConfirmTitle", "Επιβεβαίωση Καθαρισμού");
             builder.CloseComponent();
+            // A second dialog with its own flag, so each question keeps fixed texts and callbacks.
+            // It also sits outside the authorized template, so a user change has to close it
+            // explicitly.
+            builder.OpenComponent<ConfirmationDialog>(33);
+            builder.AddAttribute(34, "OnConfirm", EventCallback.Factory.Create(this, ConfirmSignOut));
+            builder.AddAttribute(35, "Visible", SignOutPending);
+            builder.AddAttribute(36, "OnCancel", EventCallback.Factory.Create(this, _ => SignOutPending = false));
+            builder.AddAttribute(37, "ConfirmText", "Είστε σίγουροι πως θέλετε να αποσυνδεθείτε;");
+            builder.AddAttribute(38, "ConfirmTitle", "Επιβεβαίωση Αποσύνδεσης");
+            builder.CloseComponent();
         }
 
         protected override void OnInitialized()
         {
             // Subscribed so the header redraws when the user or the front-end options change, for
             // example to show the name in the sign-out button.
-            appStateSrv.OnAppUserChange += _TriggerStateHasChanged;
+            // The user change has its own handler, because it also closes the sign-out question.
+            appStateSrv.OnAppUserChange += _HandleAppUserChange;
             appStateSrv.OnFrontEndOptionsReady += _TriggerStateHasChanged;
         }
 
+        /// <summary>
+        /// Opens the sign-out dialog. The click arguments are not used.
+        /// </summary>
         void BeginSignOut(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
-            // Delegated to the host authentication state provider, and the click arguments are not
-            // used.
+            // Signing out itself waits for ConfirmSignOut.
+            SignOutPending = true;
+        }
+
+        /// <summary>
+        /// Runs when the user confirms the sign-out dialog.
+        /// </summary>
+        void ConfirmSignOut()
+        {
+            // A second click can arrive before the dialog has disappeared, and it must not sign
+            // out again.
+            if (!SignOutPending)
+            {
+                return;
+            }
+
+            SignOutPending = false;
+            // Delegated to the host authentication state provider.
             HostAuthenticationStateProvider.SignOut();
+        }
+
+        /// <summary>
+        /// Withdraws an open sign-out question, which was asked of the previous user, and
+        /// re-renders.
+        /// </summary>
+        private Task _HandleAppUserChange()
+        {
+            SignOutPending = false;
+            return _TriggerStateHasChanged();
         }
 
 
@@ -134,7 +182,7 @@
         /// </summary>
         public void Dispose()
         {
-            appStateSrv.OnAppUserChange -= _TriggerStateHasChanged;
+            appStateSrv.OnAppUserChange -= _HandleAppUserChange;
             appStateSrv.OnFrontEndOptionsReady -= _TriggerStateHasChanged;
         }
 
